The rig is meant to slide by a decaying planar movement vector after easing toward its auto pose. But nothing outside the class can ever give it that movement, so the slide never happens.

Other scripts should be able to nudge the camera rig sideways or forward relative to the camera's heading, and to cancel such a nudge. Designers should be able to tune how fast the nudge fades and how strong it may get. A nudge should also truly end once it is negligible, instead of fading forever.

Each fixed step calls `CameraMovement` and then `MoveCamera`. The second one takes `_cameraDirection` and zeroes its x and z components. It normalizes the result so only the yaw is left, then moves the rig along that yaw's forward and right axes by `_movement.y` and `_movement.x`. The step is scaled by `_cameraSpeed / 100`. Last, it lerps `_movement` toward zero by 0.025. The class exists to do this sliding on top of the easing. Yet `_movement` is private, is never serialized and is assigned only by the decay line in `MoveCamera`. The callers only set `AutoPos`, `AutoRot` and `AutoDistance`, or read `AutoPos`. So `_movement` stays at zero for the whole game, and the slide code always adds a zero vector.

The missing piece is an entry point for a push. I want it to accumulate rather than overwrite. Two nudges in quick succession should stack, much as an impulse would. A way to cancel the push outright is also useful, for example when the game snaps the camera to a new pose. A read-only view of the current push lets other code check whether the rig is still sliding without being able to corrupt it. I keep `_movement` itself private.

One choice is a plain public setter on the vector, like the existing `AutoPos` style. That would let a caller replace the push, but not add to it or get clamping. Every caller would have to repeat the clamp logic. A method that adds the push and applies the limit in one place keeps the rule inside the class. So I add `AddMovement(Vector2)` and `StopMovement()`, plus a `Movement` getter.

The fade rate is a magic 0.025 and `_cameraSpeed` is hard-wired at 4. Neither can be tuned without touching code. I make `_cameraSpeed` a serialized field with the same default of 4. I also add `_movementDamping` with a default of 0.025 and a `Range(0, 1)` attribute. `Vector2.Lerp` already clamps a factor outside that range, and the range keeps the inspector honest. I add `_maxMovement` as well, defaulting to zero, which means no limit. With that default a project that never sets it behaves exactly as before. When it is above zero, `Vector2.ClampMagnitude` caps the accumulated push after each addition. That keeps its direction and only bounds its length.

The decay also has a quiet flaw. Lerping toward zero by a fixed fraction never reaches zero; it only approaches it. A push of 10 keeps 97.5% each step and needs roughly 364 steps to fall below 0.001. After that it still drifts the rig by a vanishing amount forever. I add a `MovementStopThreshold` of 0.001 and snap the push to zero once its magnitude drops below it. I compare squared magnitudes against the squared threshold so no square root is needed. When the push is exactly zero, `MoveCamera` returns early. This is safe: today a zero push adds a zero vector, so skipping the work changes nothing.

While there, I replace `Vector3.Lerp(_movement, Vector3.zero, ...)` with `Vector2.Lerp`. The old line worked only through implicit Vector2 to Vector3 conversions and back, dropping a z that was always zero. The new form gives the same value without the round trip. The comment about `_cameraSpeed` at 4 scaling the step by 0.04 remains true. But the field is now tunable, so I phrase it as the default. The header comment also gets a sentence saying how the push arrives and ends.

Take an example with identity yaw, default speed and damping, and a call of `AddMovement(new Vector2(10, 0))`. The first step moves the rig 0.4 along world right and leaves the push at 9.75. The next step moves it 0.39 and leaves 9.50625. Under the present lines nothing can produce that push, so the rig never moves this way at all. With `_maxMovement` at 20, `AddMovement((30, 0))` stores (20, 0). Adding (0, 30) on top of an existing (20, 0) gives (20, 30), which clamps to about (11.09, 16.64) with length 20.

One consequence stays as it is. `CameraMovement` runs first each step and lerps the rig 5% back toward `_autoPos`. So a push acts as a temporary offset that the easing pulls back once the push fades. That is probably the intended feel, and I leave it alone. The camera itself follows through the existing 0.25 slerp toward `_targetPos`, which is built from the rig position.

A test should pin down several things. A fresh component reports a zero `Movement`. One `AddMovement` followed by one fixed step moves the rig by push times `_cameraSpeed / 100` along the yaw axes and scales the push by one minus the damping. Pushes add up, and they clamp only when `_maxMovement` is positive. A small push snaps to exactly zero after enough steps. `StopMovement` halts the slide on the next step. Existing uses of `AutoPos`, `AutoRot` and `AutoDistance` compile and behave unchanged.

@@ -2,7 +2,9 @@
  * Eases a camera rig toward a pose set through AutoPos, AutoRot and AutoDistance, then slides it
  * by a decaying planar movement vector. Each fixed step first moves the rig and its distance
  * toward the auto values and places the main camera behind the rig along _cameraDirection, then
- * applies _movement and shrinks it.
+ * applies _movement and shrinks it. Other scripts push the rig through AddMovement; the push is
+ * clamped to _maxMovement when that is above zero, fades by _movementDamping each step and is
+ * dropped once it becomes negligible.
  */
 using UnityEngine;
 
@@ -28,7 +30,19 @@
 
     private Vector3 _targetPos;
 
+    [SerializeField]
     private float _cameraSpeed = 4f;
+
+    // Fraction of the remaining push removed every fixed step.
+    [SerializeField, Range(0f, 1f)]
+    private float _movementDamping = 0.025f;
+
+    // Largest push the rig keeps; zero or less means no limit.
+    [SerializeField]
+    private float _maxMovement = 0f;
+
+    // Pushes shorter than this are treated as finished.
+    private const float MovementStopThreshold = 0.001f;
 
     private bool _movingCameraToPosition = false;
 
@@ -41,6 +55,22 @@
     public Vector3 AutoPos { get => _autoPos; set => _autoPos = value; }
     public Quaternion AutoRot { get => _autoRot; set => _autoRot = value; }
     public float AutoDistance { get => _autoDistance; set => _autoDistance = value; }
+
+    public Vector2 Movement => _movement;
+
+    public void AddMovement(Vector2 push)
+    {
+        _movement += push;
+        if (_maxMovement > 0f)
+        {
+            _movement = Vector2.ClampMagnitude(_movement, _maxMovement);
+        }
+    }
+
+    public void StopMovement()
+    {
+        _movement = Vector2.zero;
+    }
 
     void Start()
     {
@@ -56,14 +86,24 @@
    
     private void MoveCamera()
     {
+        if (_movement == Vector2.zero)
+        {
+            return;
+        }
+
         Quaternion camDir = _cameraDirection;
         // Zeroing x and z leaves only the yaw part of the direction, so movement stays horizontal;
         // normalizing turns it back into a unit rotation.
         camDir.x = camDir.z = 0;
         camDir = camDir.normalized;
-        // With _cameraSpeed at 4, the step is scaled by 0.04.
+        // With the default _cameraSpeed of 4, the step is scaled by 0.04.
         this.transform.position += ((camDir * Vector3.forward * _movement.y) + (camDir * Vector3.right * _movement.x)) * (_cameraSpeed /100);
-        _movement = Vector3.Lerp(_movement, Vector3.zero, 0.025f);
+        _movement = Vector2.Lerp(_movement, Vector2.zero, _movementDamping);
+        // Lerping never reaches zero on its own, so end the push once it is negligible.
+        if (_movement.sqrMagnitude < MovementStopThreshold * MovementStopThreshold)
+        {
+            _movement = Vector2.zero;
+        }
 
     }
 
